The arena hero picker loses track of the chosen hero. Opening it on a filled slot selects the first hero off the team instead of the slot's occupant, and any team update moves the selection the same way. When every hero is on the team, an update can also offer removal for a hero who sits in another slot. Opening should select the slot's hero, or else the first free hero, or else the first listed. Updates should keep the chosen hero while still listed, and removal should be offered only for the edited slot's occupant.

The picker has two pieces of state that matter here, selectedHero and pos, and Initialized rebuilds the list around them. The trouble is that Initialized also decides the selection by itself. It walks the sorted heroes and assigns selectedHero to the first one for which IsTeamHero is false, without looking at what was selected before. Every path into the rebuild goes through that loop, so every path can lose the selection.

ShowView shows the conflict most clearly. It takes the slot from the event, sets selectedHero to slot.hero, and calls Initialized, which replaces that hero as soon as any hero off the team exists. The assignment plainly means that the occupant should be selected, and it only has an effect when the loop finds nobody. The comment above it even records the overwrite.

Suppose slot 1 holds A, slot 2 holds B, and C and D are off the team with C sorted first. Opening slot 2, with pos at 2, sets selectedHero to B and then the loop turns it into C. C is in no slot, so the removable flag is false. The player who opened the slot to clear it has to find B in the list first. With the selection respected, B stays selected, TeamPos gives 2, and removal is available at once.

The team update has the same weakness at a more annoying moment. With slot 2 still being edited, the player picks D and places it. The update arrives, Initialized runs, and the selection jumps to the first hero now off the team, B or C depending on the sort. The wanted result is that D remains selected, now in slot 2, with removal offered. Likewise a hero just taken off the team should stay selected, with the flag turning false.

There is a second fault in OnUpdateArenaHeroTeam. After the rebuild has set the flag from both membership and slot, the handler sets it again from IsTeamHero alone if the view is active. Today this rarely shows, because the loop normally leaves a hero off the team selected and both answers are false. It shows when every hero is on the team, since the loop then leaves the selection alone.

Take only A in slot 1 and B in slot 2, with slot 1 being edited and B selected. On an update, Initialized computes 2 == 1 and sets the flag to false, then the handler sets it to true. The player is looking at B and is offered removal, while the request probably goes out for pos, which is slot 1, and would clear A. Keeping the selection without correcting this would make the fault far more common, because a placed hero would now often stay selected. The two have to be fixed together.

So the rebuild should separate keeping a selection from choosing a default. I put that in ResolveSelection, which receives the sorted list. If selectedHero is set and the list has a hero with that id, it returns that one. Otherwise it tries the hero in the slot being edited, then the first hero off the team, then the first in the list, which is null for an empty list. Initialized assigns the result and no longer makes a choice of its own.

Matching by id and returning the list's own object is deliberate. The existing row marking already compares ids, and an update may well bring fresh hero objects, which I can only presume. Holding on to the old reference could then show outdated details next to a fresh row. It also covers a selected hero who has left the list: today such a hero can linger with no row marked, while a fallback that always comes from the list gives a marked row whenever there is one.

Opening needs the opposite of keeping. Registration and each later enable may concern a different slot from last time, so a selection left over from the previous visit must not win. Both go through OpenSelectedSlot, which clears selectedHero before the rebuild, and the default then falls on the occupant. ShowView does not need it, because it already supplies slot.hero, and for an empty slot that is null, which leads to the same default.

This also makes the order of enable and event harmless as long as both speak of the same slot. If the enable comes after ShowView, clearing the selection and resolving it again still lands on the occupant. I leave pos alone: Initialized reads it from arenaHeroModel.selectedSlot on every rebuild, over the value ShowView has just set. Whether the event and the model can ever disagree still has to be checked, and it is a separate question from the selection.

A smaller alternative would be to skip the loop whenever selectedHero is not null. That fixes the update, but on a later enable the picker would come back with the hero from the previous slot. Passing a flag into Initialized to say whether to keep the selection would work, but clearing the field before the call says the same thing with less, since null already means that there is no selection yet.

For the flag I want a single rule. IsInSelectedSlot combines IsTeamHero with TeamPos equal to pos, and RefreshRemoveable applies it to selectedHero, giving false when there is none. The row callback and Initialized both use it, and the update handler no longer touches the flag, because the rebuild has just set it. Dropping the isActiveAndEnabled check there loses nothing, as Initialized already sets the flag without asking whether the view is active. ResolveSelection uses the same test for the occupant, so what is preselected and what is removable cannot drift apart. I keep the membership test beside TeamPos, whose answer for an unplaced hero should never count as a slot.

The marking of rows gets simpler too. The present code has one branch for a missing selection that picks the first row, and another that matches ids. Once the selection is resolved from the list beforehand, a null selection means there are no rows, so the id match alone is enough. One visible side effect remains: when the slot is empty and every hero is placed, reopening selects the first listed hero instead of whoever was selected last. The mediator is bound to HeroSelectView in the home context, so the private methods are free to change shape.

Tests should pin opening slot 2 with B in it and C free, expecting B and a true flag, and opening an empty slot, expecting the first free hero. An update after placing D should leave D selected and removable, and one after removing it should leave D selected and not removable. The case of A and B with nobody free, slot 1 edited and B chosen, must end with the flag false. Finally, an update in which the chosen hero disappears should fall back to the occupant, and an empty hero list should go through without a selection and with removal off.

@@ -1,8 +1,9 @@
 /*
  * Drives the arena hero picker. It lists the user's heroes with team members first, tracks a
  * selected hero and the target team slot, and turns the view's add and remove buttons into
- * ArenaEvent.ChangeHero requests. Initialized rebuilds the list and the selection; it runs on
- * registration, on each later enable, when the view is shown by event and after every team update.
+ * ArenaEvent.ChangeHero requests. Initialized rebuilds the list; it runs on registration, on each
+ * later enable, when the view is shown by event and after every team update. Opening the picker
+ * selects the hero in the edited slot, while a team update keeps the hero already selected.
  * pos and selectedHero are shared between that rebuild, the per-row radio callbacks and the button
  * handlers. Removal is offered only when the selected hero sits in the slot being edited, and
  * adding a hero already on the team is refused with a notification.
@@ -42,17 +43,27 @@
             ViewComponent.OnAdd += AddHero;
             ViewComponent.OnRemove += RemoveHero;
 
+            OpenSelectedSlot();
+
+            isInitialized = true;
+        }
+
+        void OnEnable()
+        {
+            if (isInitialized)
+            {
+                OpenSelectedSlot();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the picker for a fresh visit. The selection of an earlier visit may belong to
+        /// another slot, so it is dropped and ResolveSelection picks the default.
+        /// </summary>
+        private void OpenSelectedSlot()
+        {
+            selectedHero = null;
             Initialized();
-
-            isInitialized = true;
-        }
-
-        void OnEnable()
-        {
-            if (isInitialized)
-            {
-                Initialized();
-            }
         }
 
         public override void OnRemove()
@@ -96,8 +107,8 @@
         private void ShowView(strange.extensions.dispatcher.eventdispatcher.api.IEvent e)
         {
             var slot = e.data as VoUserHeroSlot;
-            // Initialized then overwrites pos from arenaHeroModel. It also overwrites the
-            // selection whenever a hero off the team exists.
+            // Initialized then overwrites pos from arenaHeroModel. The slot's hero stays selected;
+            // an empty slot leaves the selection null, and ResolveSelection picks the default.
             selectedHero = slot.hero;
             pos = slot.pos;
 
@@ -105,16 +116,12 @@
         }
 
         /// <summary>
-        /// Team changes alter which heroes count as team members, so the list is rebuilt. If the
-        /// view is showing, the removable flag is then set from team membership alone.
+        /// Team changes alter which heroes count as team members, so the list is rebuilt around the
+        /// hero already selected. The rebuild also refreshes the removable flag.
         /// </summary>
         private void OnUpdateArenaHeroTeam()
         {
             Initialized();
-            if (ViewComponent.isActiveAndEnabled)
-            {
-                ViewComponent.SetRemoveable(IsTeamHero(selectedHero));
-            }
         }
 
         private bool IsTeamHero(VoUserHero vo)
@@ -148,16 +155,8 @@
             pos = arenaHeroModel.selectedSlot;
             Debug.Log("Select pos" + pos);
 
-            // Preselects the first hero not on the team. If every hero is on the team,
-            // selectedHero keeps whatever it held before this call.
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                if (!IsTeamHero(heroes[i]))
-                {
-                    selectedHero = heroes[i];
-                    break;
-                }
-            }
+            // Keeps the current selection if it is still listed, otherwise picks the default.
+            selectedHero = ResolveSelection(heroes);
 
 
             heroes.ForEach(vo =>
@@ -174,7 +173,7 @@
                           var selectedRenderData = selected as DataRadioHeroRender;
                           selectedHero = selectedRenderData.vo;
                           ViewComponent.SetSelectedHero(selectedHero);
-                          ViewComponent.SetRemoveable((IsTeamHero(selectedHero) && TeamPos(selectedHero) == pos));
+                          RefreshRemoveable();
 
                           SetSkill();
                           viewData.ForEach(x =>
@@ -192,27 +191,16 @@
                 viewData.Add(data);
             });
 
-            // With no selection yet, the first row is chosen; otherwise the row whose hero id
-            // matches the selection is marked.
-            if (selectedHero == null)
-            {
-                if (viewData.Count > 0)
-                {
-                    selectedHero = (viewData[0] as DataRadioHeroRender).vo;
-                    (viewData[0] as DataRadioHeroRender).select = true;
-                }
-            }
-            else
-            {
-                viewData.ForEach(x =>
-                {
-                    var data = x as DataRadioHeroRender;
-                    if (data.vo.id == selectedHero.id)
-                    {
-                        data.select = true;
-                    }
-                });
-            }
+            // Marks the row whose hero id matches the selection. The selection is null only when
+            // there are no rows, so it is safe to read here.
+            viewData.ForEach(x =>
+            {
+                var data = x as DataRadioHeroRender;
+                if (data.vo.id == selectedHero.id)
+                {
+                    data.select = true;
+                }
+            });
 
             ViewComponent.SetHeroes(viewData);
             ViewComponent.SetSelectedHero(selectedHero);
@@ -220,10 +208,47 @@
             if (selectedHero != null)
             {
                 SetSkill();
-                // Example: hero X sits in slot 2. Editing slot 2 with X selected allows removal.
-                // Editing slot 1 does not, because TeamPos returns 2.
-                ViewComponent.SetRemoveable(IsTeamHero(selectedHero) && TeamPos(selectedHero) == pos);
-            }
+            }
+
+            RefreshRemoveable();
+        }
+
+        /// <summary>
+        /// Returns the hero to select from the given list, or null when the list is empty. The
+        /// order is: current selection, hero in the edited slot, first hero off the team, first hero.
+        /// </summary>
+        private VoUserHero ResolveSelection(List<VoUserHero> heroes)
+        {
+            if (selectedHero != null)
+            {
+                // Matched by id, so the selection follows the object that the list holds now.
+                var current = heroes.Find(x => x.id == selectedHero.id);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+
+            var slotHero = heroes.Find(x => IsInSelectedSlot(x));
+            if (slotHero != null)
+            {
+                return slotHero;
+            }
+
+            var freeHero = heroes.Find(x => !IsTeamHero(x));
+            return freeHero != null ? freeHero : heroes.FirstOrDefault();
+        }
+
+        private bool IsInSelectedSlot(VoUserHero vo)
+        {
+            // Example: hero X sits in slot 2. This is true while slot 2 is edited. It is false while
+            // slot 1 is edited, because TeamPos returns 2.
+            return IsTeamHero(vo) && TeamPos(vo) == pos;
+        }
+
+        private void RefreshRemoveable()
+        {
+            ViewComponent.SetRemoveable(selectedHero != null && IsInSelectedSlot(selectedHero));
         }
 
         private void SetSkill()
